When the game starts and signs the player back in to Play Games silently, the start-up check can move on before the player's profile is ready. The sign-in counts as finished while the avatar is still downloading, so the starting user can be handed over without its Play Games id, name and picture, even though sign-in worked. Sign-in should count as finished only once the profile has been delivered or the failure reported, so that the start-up user reliably carries the Play Games data. A failed avatar download must still give a user without a picture.

The start-up check yields on initializeGC and passes a lambda that does user = new_user. That reads as though user holds the signed-in player as soon as the yield returns. This is true only if initializeGC finishes after it has called cb, and on the silent sign-in path it does not.

The cause is the split between the success handler and the polling loop. The _onGc handler clears wait first and then passes _onGcSuccess to Job.make, which runs it as a separate job. The loop sees wait as false and initializeGC ends. Meanwhile _onGcSuccess is still yielding on the avatar download, and cb is called only from inside that download's callback. The comment above the loop even says so: the coroutine ends while the job keeps running.

Take a player with id "p1" and name "Nova", whose sign-in event arrives at frame 10 and whose avatar takes 30 frames. Today the loop ends at about frame 11 and the start-up check continues with the user it had before sign-in, so gc_id and name are unset. At about frame 40 the lambda finally assigns the real user. If the check has already handed its user over by then, nobody receives the "p1" profile. If the Facebook step is still busy, the result depends on which download finishes first.

With the change, the handler only records that sign-in succeeded, along with the parameter it was given. Once the loop ends, initializeGC itself yields on _onGcSuccess. For the same player the loop still ends at about frame 11, but the coroutine goes on until about frame 40, when the avatar has arrived and cb has run. The start-up check then resumes with gc_id "p1" and name "Nova" already in user, and the Facebook step works on that user.

I considered keeping the separate job and clearing wait from a wrapped cb. That would also hold the coroutine back, but wait would then mean two things, and the outcome would still be split between a detached job and a loop watching it. Waiting in the start-up check itself is worse: every other caller that yields on initializeGC would keep the same trap. Nesting the coroutine is also how the already connected branch waits for its avatar, so both branches end up keeping the same promise.

That promise is only as strong as _onGcSuccess, so I tighten it too. Today it builds the user and calls cb inside the image callback, so whether cb runs at all depends on the download helper calling back. I let the callback store the texture and do the rest after the yield. The user is then built in the coroutine's own body, and cb is its last step. The order after the download stays the same: gifts are requested, event loading starts, then cb runs. This assumes the helper calls back before it finishes, which the connected branch probably relies on as well.

The failed download needs care because it must not turn into a failed sign-in. If the texture comes back null for "p1", the present code logs the problem and still delivers a user with a null pic. Under the new code pic simply stays null, the same message is logged, and the user with id "p1" is delivered.

The authentication failure path hardly changes. That handler clears wait and calls onFail directly, so the failure has already been reported when the loop ends. The new success flag is still false there, so initializeGC finishes without touching the profile. A failed sign-in therefore gives one onFail call and no cb call, as it does now.

Callers can notice one difference in timing: anyone who yields on initializeGC after a silent sign-in now waits for the avatar as well. I accept that, because a caller that yields on it wants the user. The flip side is that a download that never ends would hold the start-up check, and an exception while reading the player info would now stop the waiting coroutine instead of only a detached job. Whether the download helper has a time limit, and whether the player info can be missing right after a successful sign-in, still has to be checked.

A test should raise the success event while the image download is held back, and assert that initializeGC is still running and cb has not been called. Releasing the download should give exactly one cb call, with the expected id and name, before the coroutine ends. A second case should return a null texture and expect a user with a null pic. A third should raise the failure event and expect one onFail call, no cb call and a finished coroutine. At start-up level, a slow avatar should still leave gc_id set on the user that is handed over.

@@ -144,6 +144,8 @@
 		} else
 		if (MonoSingleton<UserInfo>.get.had_successful_gc_login) {
 			fxLog.Debug(this, "Authenticating GPS");
+			// initializeGC ends only after one of the two callbacks has run, so on success user is
+			// already the signed-in player when the Facebook step below fills in its fields.
 			yield return StartCoroutine(initializeGC(new_user => {
 				user = new_user;
 			}, message => {
@@ -200,7 +202,9 @@
 	/// <summary>
 	/// Reports a connected user through cb, or a failure message through onFail. When already
 	/// connected, the user is rebuilt from local player info. Otherwise silent authentication
-	/// starts, and the coroutine waits for one of two one-shot handlers.
+	/// starts, and the coroutine waits for one of two one-shot handlers. After a successful
+	/// sign-in it also waits for the profile, so a caller that yields on this coroutine can rely
+	/// on cb or onFail having run when it resumes.
 	/// </summary>
 	public IEnumerator initializeGC(socApiUserInfoCallback cb, Action<string> onFail) {
 		fxLog.Debug(this, "Initializing GPS");
@@ -228,6 +232,9 @@
 			Action<String> _onGc = null;
 			Action<String> _onGcFailLocal = null;
 			bool wait = true;
+			// Set by the success handler and read once the wait is over.
+			bool signed_in = false;
+			string success_param = null;
 	
 			_onGc = delegate(string param) {
 				fxLog.Debug(this, "_onGC");
@@ -236,7 +243,8 @@
 				GPGManager.authenticationFailedEvent -= _onGcFailLocal;
 				_gps_connected = true;
 				MonoSingleton<UserInfo>.get.had_successful_gc_login = true;
-				Job.make(_onGcSuccess(param, cb));
+				signed_in = true;
+				success_param = param;
 			};
 			_onGcFailLocal = delegate(string param) {
 				fxLog.Debug(this, "_onGC fail");
@@ -252,11 +260,15 @@
 
 			PlayGameServices.enableDebugLog(true);
 			PlayGameServices.attemptSilentAuthentication();
-			// Polls once per frame until either handler clears wait. On success this coroutine
-			// then ends while _onGcSuccess runs as a separate job, so cb fires only after that
-			// job's avatar download.
+			// Polls once per frame until either handler clears wait. On failure onFail has already
+			// run inside its handler, and nothing is left to do.
 			while (wait)
 				yield return null;
+
+			// On success the profile is finished as part of this coroutine, which therefore ends
+			// only after the avatar download and cb.
+			if (signed_in)
+				yield return StartCoroutine(_onGcSuccess(success_param, cb));
 		}
 	}
 
@@ -269,20 +281,25 @@
 		fxLog.Debug(this, "GPS authentication succeded, " + param);
 		_gps_connected = true;
 		GPGPlayerInfo user_data = PlayGameServices.getLocalPlayerInfo();
+		Texture2D pic = null;
 		yield return StartCoroutine(WebUtils.fetchImageAtUrl(user_data.avatarUrl, delegate(Texture2D texture) {
-			if (texture == null) {
-				fxLog.Debug(this, "Error while loading profile image for user");
-			}
-			SocialAPI.User user = new SocialAPI.User();
-			user.gc_id = user_data.playerId;
-			user.name = user_data.name;
-			user.pic = texture;
-			fetchGPSGifts();
-			// Load quests
-			PlayGameServices.loadAllEvents();
-
-			cb(user);
+			pic = texture;
 		}));
+		if (pic == null) {
+			fxLog.Debug(this, "Error while loading profile image for user");
+		}
+
+		// The user is built here and not in the download callback, so cb has always run by the
+		// time this coroutine ends. initializeGC relies on that.
+		SocialAPI.User user = new SocialAPI.User();
+		user.gc_id = user_data.playerId;
+		user.name = user_data.name;
+		user.pic = pic;
+		fetchGPSGifts();
+		// Load quests
+		PlayGameServices.loadAllEvents();
+
+		cb(user);
 	}
 
 	/// <summary>
